The Above, Below and D set points are currents in mA, yet none of them declares limits, so a value that no output current reading could reach does not stand out. They should be held to the same 0 to 25 mA span as the readings, with default, unit, format and label unchanged.

Each of the three set point arrays declares a 12f default, the "6.4f" display format, the "mA_mA" unit and a FloatMinMaxRule constraint, but no range. The rule is attached without the parameter stating any minimum or maximum, so it probably falls back to limits far too wide to mean anything for a current. That matters because a set point is what an output current reading is compared with: a target outside what a reading may hold can never be met, and the parameter says nothing about it.

I declare ConstantRangeAttribute(0f, 25f) on all three, directly after the default. The bounds are the ones the output current readings already use, so target and reading share one span. A constant range suits these arrays, whose default and unit are also Constant variants. A dynamic range would need something to drive it, and the D set point has no dependency at all. I also prefer this to a new rule, since FloatMinMaxRule is already in place and its 1e-05f argument can stay as it is.

Take a set point of 40 mA. Under the present arrays nothing declared marks it as wrong; with the range it lies 15 mA above the maximum, and a value of -1 lies below the minimum. The default of 12 sits inside the span, so a fresh parameter remains valid. The noticeable effect is that a computed or previously saved set point outside 0 to 25 now counts as out of range, which is the intent. How the rule treats values right at 0 and 25 still has to be checked, as it probably uses its argument as a tolerance.

The comments that list what the set points have in common need to mention the range too. A test should pin down that each of the three arrays carries exactly one range of 0 to 25 alongside the 12f default, and that 40 is rejected while 12 passes. Any set points defined elsewhere probably deserve the same look, but they are a separate matter.

@@ -156,20 +156,24 @@
         }
 
         /// <summary>
-        /// Describes a hidden float set point in mA with a constant default of 12f.
+        /// Describes a hidden float set point in mA with a constant default of 12f, held to the
+        /// constant range 0 to 25.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_SetPointAbove_1_Attrs()
         {
             // The single GlobalDep lists an approached-level limit, a simulation level value and
             // SILProof_SelectTestProcedure_1. The first two carry the Above suffix, and the
             // selector is shared with SILProof_SetPointBelow_1_Attrs, which mirrors this array
-            // with Below names.
+            // with Below names. The range is the one the output current readings use, so a set
+            // point that no reading could match counts as out of range. Keep the two ranges equal
+            // when editing.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("SILProof_SetPointAbove_1_1.html"),
                 new ConstantFloatDefaultAttribute(12f),
+                new ConstantRangeAttribute(0f, 25f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "73742d46-aaa9-7265-3a54-636512002b32", "mA", "UNIT"),
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 1e-05f),
@@ -181,7 +185,7 @@
 
         /// <summary>
         /// Mirrors SILProof_SetPointAbove_1_Attrs for the Below side, with the same default,
-        /// format, unit key and rule.
+        /// range, format, unit key and rule.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_SetPointBelow_1_Attrs()
         {
@@ -194,6 +198,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("SILProof_SetPointBelow_1_1.html"),
                 new ConstantFloatDefaultAttribute(12f),
+                new ConstantRangeAttribute(0f, 25f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "73742e49-a7a2-8465-3a54-636512002b32", "mA", "UNIT"),
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 1e-05f),
@@ -291,19 +296,21 @@
         }
 
         /// <summary>
-        /// Describes the D set point, with the same 12f default, format, unit key and rule as the
-        /// Above and Below set points. It has neither NotVisibleAttribute nor any
+        /// Describes the D set point, with the same 12f default, range, format, unit key and rule
+        /// as the Above and Below set points. It has neither NotVisibleAttribute nor any
         /// DependencyAttribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILProof_SetPointD_1_Attrs()
         {
             // SILProof_ReadOutputCurrentD_1_Attrs names this parameter in its FarValueDep string
-            // array, so a rename must be matched there.
+            // array, so a rename must be matched there. Both arrays declare the range 0 to 25, so
+            // a change to one range belongs in the other as well.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
                 new ConstantHelpLinkAttribute("SILProof_SetPointD_1_1.html"),
                 new ConstantFloatDefaultAttribute(12f),
+                new ConstantRangeAttribute(0f, 25f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "73743043-6c92-7a47-09f4-f52412002b32", "mA", "UNIT"),
                 new ConstraintAttribute(typeof (FloatMinMaxRule), 1e-05f),
